The health summary scope cmdlet does its own bookkeeping to know which optional parameters were supplied. Each of the three needs a value field, a companion flag and a hand-written setter that must keep the two in step, so most of the class is repetition and a new parameter means copying it again. Reduce this so each parameter is declared once and nothing has to be kept in step by hand. A parameter counts as supplied when PowerShell has bound it. Command-line behaviour must stay the same, including for an explicit false, an explicitly empty list and an omitted parameter.

The cmdlet takes IncludeFreeHosts, IncludeAllDomains and Domains, all optional, and copies onto a new HealthSummaryScope only those the user actually gave. To know which were given, each property has a backing field plus a second boolean ending in Specified, and each setter writes both. ProcessRecord then tests the three booleans. The getters do nothing except return the field.

The distinction itself is worth keeping. A plain bool reads false both when the user says false and when the user says nothing, and the model should receive a value only in the first case. The same goes for the list, where null or empty can be a deliberate argument. So I cannot simply look at the property values; something has to remember whether binding happened.

What is awkward is that the class remembers it by hand when PowerShell already does. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available in ProcessRecord, and it holds an entry for each parameter bound for the invocation. The three flags are a second copy of that record, and they stay correct only as long as every setter raises the right one. With near-identical blocks, a pasted setter that raises its neighbour's flag compiles with no more than a warning and silently drops or misassigns a parameter.

I therefore turn the three properties into auto-properties and ask the bound parameters instead. The lookup goes into one small private method, IsBound, so the dictionary access is written once and the three conditions in ProcessRecord stay short. I pass the names with nameof rather than as string literals: a renamed property then either carries its name along or fails to compile, whereas a stale literal would just make the lookup return false.

The alternative the code suggests is nullable backing fields, with HasValue standing in for the flag. That works for the two booleans, but not for the list: a list reference is already nullable, so an explicit null would look the same as an omitted parameter, and Domains would still need its flag. I would end up with two mechanisms for one question. Inferring from values, such as copying Domains only when it has elements, is worse, because it changes what an empty list means.

Two inputs show that the outcome holds. With -IncludeFreeHosts $false and nothing else, the present setter stores false and raises _IncludeFreeHostsSpecified, so p.IncludeFreeHosts is assigned false while the other two assignments are skipped. Under the new lines BoundParameters contains IncludeFreeHosts with the value false, ContainsKey returns true, and the same single assignment runs. With -Domains @(), the setter today raises _DomainsSpecified and the empty list is assigned; afterwards the key Domains is present and the empty list is assigned just the same. With no arguments, none of the three assignments runs either way.

There is one narrow difference. Today anything that runs a setter counts as specifying the parameter, even C# code assigning the property without going through parameter binding. Afterwards only binding counts. I accept that, because a cmdlet derived from PSCmdlet is not meant to be driven by setting properties and calling Invoke; the base class refuses that route. A subclass that assigns these properties itself would be affected, and it is probably worth a quick search to confirm that none exists. Public names, types and the Parameter attributes are the same as before, so scripts are not touched.

Two comments need care. The header says the setters track which parameters were bound, which stops being true, so it now credits PowerShell with that. The summary on _DomainsSpecified explains that an explicitly empty list counts as specified; the flag goes away but the rule does not, so I carry it over to IsBound and widen it to cover an explicit false. The remark beside the Domains assignment, about the list reference being handed over as is, still describes that assignment and can stay.

Tests should run the cmdlet through a PowerShell runspace, since binding is now what matters. They should pin down each parameter given alone, an explicit false for both booleans, an empty list for Domains, and the case with no parameters at all, checking in each that only the bound members differ from a freshly constructed HealthSummaryScope. The cases with one parameter alone would catch a condition that asks about the wrong name, which a case with all three together would miss. An explicit null for Domains deserves a case too, because it is the input that separates this approach from one based on nullable values.

@@ -1,6 +1,6 @@
 /*
  * Assembles a HealthSummaryScope from two optional booleans and an optional list of Domains,
- * validates it and writes it out. The setters track which parameters were bound, and ProcessRecord
+ * validates it and writes it out. PowerShell records which parameters were bound, and ProcessRecord
  * copies just those onto a new model. The model's Validate result then decides between emitting
  * the object and reporting errors followed by an exception.
  */
@@ -19,62 +19,35 @@
         typeof(global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryScope)
     )]
     public class InitializeVcfCbHealthSummaryScope : PSCmdlet {
-        private bool _IncludeFreeHosts;
-        private bool _IncludeFreeHostsSpecified;
         [Parameter(
             Mandatory = false
         )]
-        public bool IncludeFreeHosts {
-            get {
-                return _IncludeFreeHosts;
-            }
-            set {
-                _IncludeFreeHosts = value;
-                _IncludeFreeHostsSpecified = true;
-            }
-        }
-        private bool _IncludeAllDomains;
-        private bool _IncludeAllDomainsSpecified;
+        public bool IncludeFreeHosts { get; set; }
         [Parameter(
             Mandatory = false
         )]
-        public bool IncludeAllDomains {
-            get {
-                return _IncludeAllDomains;
-            }
-            set {
-                _IncludeAllDomains = value;
-                _IncludeAllDomainsSpecified = true;
-            }
-        }
-        private List<global::EvteTo.Bindings.Vcf.CloudBuilder.Model.Domains> _Domains;
-        /// <summary>
-        /// Raised whenever the setter runs, so an explicitly empty list counts as specified, just
-        /// as a non-empty one does.
-        /// </summary>
-        private bool _DomainsSpecified;
+        public bool IncludeAllDomains { get; set; }
         [Parameter(
             Mandatory = false
         )]
-        public List<global::EvteTo.Bindings.Vcf.CloudBuilder.Model.Domains> Domains {
-            get {
-                return _Domains;
-            }
-            set {
-                _Domains = value;
-                _DomainsSpecified = true;
-            }
+        public List<global::EvteTo.Bindings.Vcf.CloudBuilder.Model.Domains> Domains { get; set; }
+        /// <summary>
+        /// True when the parameter was supplied at all, whatever its value: an explicit false or
+        /// an explicitly empty list counts as bound, just as any other value does.
+        /// </summary>
+        private bool IsBound(string parameterName) {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryScope");
             var p = new global::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthSummaryScope();
-            if (this._IncludeFreeHostsSpecified) {
+            if (this.IsBound(nameof(IncludeFreeHosts))) {
                 p.IncludeFreeHosts = this.IncludeFreeHosts;
             }
-            if (this._IncludeAllDomainsSpecified) {
+            if (this.IsBound(nameof(IncludeAllDomains))) {
                 p.IncludeAllDomains = this.IncludeAllDomains;
             }
-            if (this._DomainsSpecified) {
+            if (this.IsBound(nameof(Domains))) {
                 // The bound list reference is assigned to the model as is, and this cmdlet makes
                 // no copy. An omitted parameter leaves the model's Domains as constructed.
                 p.Domains = this.Domains;
